Tests can change the SQL stand-in's databases directly, but the only way to read them back is a single number cast to a long. A test that wants to check what the console actually wrote, such as the text, number or time on a saved DDI or transaction row, has no way to see it. It can only count rows that match a filter it has to spell out in SQL. We want tests to be able to read rows and single values back from those databases in a form that is easy to assert on. Checks on stored data should name the values they expect, not just count matches.

The helper class does two jobs. It manages the console's saved configuration through `Remove` and `Save`, and it gives tests a direct line into the SQL stand-in's database files through `Sql` and `Count`. Both of those go through the private generic `Run`. `Run` opens the database file under the run folder, binds the values as `@p0`, `@p1` and so on (mapping a C# null to `DBNull.Value`), and hands the command to a callback. `Sql` uses it for `ExecuteNonQuery`. `Count` uses it for `(long)c.ExecuteScalar()`.

That leaves reading in a poor state. `Count` is the only read path, and the cast makes it usable only for queries whose first column is an integer. Take `select Status from Tbl_Transactions_TX where ...`. The scalar comes back as a string and the cast throws an invalid cast exception. If a query matches nothing, `ExecuteScalar` returns null and the unboxing cast fails as well. So a test that wants to check the console stored `failed` against a given number can only write a count query with every expected value folded into the where clause. A failure then reports a mismatched number instead of the column that was wrong. We know the history tests insert rows into the archive tables with several columns, and the DDI tests clear and fill `Tbl_Provisioning_DDI`. Those are the places where reading rows back would pay off.

I want three read helpers next to `Count`, all built on the existing `Run` so that opening the file and binding parameters stay in one place. `Rows` returns every row as a dictionary from column name to value. `Row` returns the one row a query must give. `Value` returns the first column of the first row as a plain object. I don't want to touch `Count`. No test calls it yet, but it promises a `long`, and changing its cast or its failure behaviour would alter what later tests get.

For the row shape I weighed returning the `SqliteDataReader` itself, or object arrays. Returning the reader would leak the connection past the `using` in `Run`, since the connection is disposed as soon as the callback returns. So whatever comes back has to be fully materialised inside the callback. Object arrays would force tests to depend on column positions. A dictionary keyed by column name reads better in an assertion. I'll build it with `StringComparer.OrdinalIgnoreCase` because SQL column names are case-insensitive, and a test writing `status` should find `Status`. Null handling matters too. `reader.IsDBNull(i)` maps SQL nulls to C# null, so a test can write `Assert.Null(row["Error"])` instead of comparing against `DBNull.Value`. `Value` does the same for the scalar: `ExecuteScalar` returns null when there is no row and `DBNull` for a SQL null, and both come out as null.

`Row` is a thin wrapper over `Rows` using `Assert.Single`. The file already asserts with `Assert.Contains`, so the test framework's `Assert` is in scope. A query that matches nothing or several rows then fails the test at the read, with the framework's own message. That beats an index error later. The per-row copy goes in a small private method after `Run`. This keeps the lambda in `Rows` short and keeps all reader handling in one spot.

Now the edge cases. If a query selects two columns with the same name, for example a join without aliases, the indexer assignment means the last one wins rather than throwing. Callers who need both should alias them. Values come back as SQLite's own types. Integers are `long`, text is `string`, and times stored as text stay text. So a test compares against `1L` rather than `1`, which matches what `Count` already assumes. Parameters keep working exactly as in `Sql`, because all three helpers pass their `values` straight through to `Run`.

Two examples. `ConsoleSetup.Rows("FaxArchive", "select 1 as A, null as B")` gives one dictionary holding `A` as 1L and `B` as null. Today the only read is `Count` on the same text, which returns 1L and loses `B` entirely. `ConsoleSetup.Value("FaxArchive", "select Status from Tbl_Transactions_TX where 0")` gives null, whereas `Count` on that query throws on the null unboxing.

The class summary currently describes only the configuration side, so I'll widen it to cover reading and changing the stand-in's data. I'll also give `Count` a one-line summary so its integer-only nature sits beside the new, more general readers. `Sql`'s summary about `@p0`, `@p1` still holds and needs no change.

A test should pin down a few things. Inserting a row with a null column through `Sql` and reading it with `Row` should give null for that column, and the lookup should work whatever case the column name is written in. `Row` should fail on an empty result. `Value` should return a string for a text column and null for no match. Existing `Count` calls should behave exactly as before.

@@ -2,7 +2,7 @@
 
 namespace FaxConsole.Tests;
 
-/// <summary>The console's saved configuration: removed, or saved through the setup form.</summary>
+/// <summary>The console's saved configuration: removed, or saved through the setup form; and the SQL stand-in's data, changed or read back.</summary>
 public static class ConsoleSetup
 {
     public static readonly string WebRoot = FindWebRoot();
@@ -48,7 +48,30 @@
     /// <summary>Runs SQL straight on the SQL stand-in's database file; @p0, @p1 ... take the values.</summary>
     public static void Sql(string database, string sql, params object[] values) => Run(database, sql, values, c => c.ExecuteNonQuery());
 
+    /// <summary>The single integer a query gives, such as a count(*).</summary>
     public static long Count(string database, string sql, params object[] values) => Run(database, sql, values, c => (long)c.ExecuteScalar());
+
+    /// <summary>The first column of the first row a query gives, or null when it gives no row or a SQL null.</summary>
+    public static object Value(string database, string sql, params object[] values) => Run(database, sql, values, c =>
+    {
+        var value = c.ExecuteScalar();
+        return value is DBNull ? null : value;
+    });
+
+    /// <summary>Every row a query gives, as column name to value; names match in any case and SQL nulls come back as null.</summary>
+    public static List<Dictionary<string, object>> Rows(string database, string sql, params object[] values) => Run(database, sql, values, c =>
+    {
+        using var reader = c.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            rows.Add(ReadRow(reader));
+        }
+        return rows;
+    });
+
+    /// <summary>The one row a query must give; fails the test when it gives none or several.</summary>
+    public static Dictionary<string, object> Row(string database, string sql, params object[] values) => Assert.Single(Rows(database, sql, values));
 
     private static T Run<T>(string database, string sql, object[] values, Func<SqliteCommand, T> run)
     {
@@ -60,6 +83,16 @@
             command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
         }
         return run(command);
+    }
+
+    private static Dictionary<string, object> ReadRow(SqliteDataReader reader)
+    {
+        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+        }
+        return row;
     }
 
     /// <summary>A browser signed in through the home page, as every console page expects.</summary>
